Several radar tests wait through PumpUntil with conditions that are wasteful on every pass. The rescan test builds a fresh filtered copy of the status log each time it checks how many "were not found" lines there are. The browser-and-application test reads the whole log file from disk on every pass, even when nothing has been written to it. The About test polls for its window every 200 ms and keeps polling after it has closed it. The waits should cost as little as possible per pass and end sooner, with every existing check kept as strict as it is now.

The radar tests lean heavily on Ui.PumpUntil. It takes a condition and probably keeps pumping window messages until that condition becomes true, checking it after each round. That makes the condition the hot path of every such wait. A condition that allocates, reflects or does file I/O pays that cost on every round, not once. Several of the conditions in this file do exactly that.

The first is in NoNetworkFound_OrAFailedScan_ScansAgainWhenTheTimerRunsOut. That test shortens m_RescanTimer to 100 ms and then waits with radar.Log.FindAll(...).Count == 2. FindAll builds a brand new List<string> holding every matching line, only for the count to be read and the list thrown away. Say the log holds 30 lines and one of them says "were not found". Each round walks the 30 lines, allocates a list, copies one reference into it and discards it. That repeats until the timer fires again. Counting in place gives the same number, 1 and then 2, with no allocation at all. I want a small static helper next to Blip and TapBlip that walks radar.Log with foreach and increments a counter for every line containing the text.

radar.Log is used here with FindAll and Clear, so it is probably a List<string>, and foreach over it is fine. The condition runs on the UI thread between pumps. The log is probably appended on that same thread, from the status changes, so iterating it cannot race with a writer any more than FindAll already could. The condition keeps the same meaning: exactly two matching lines end the wait, as before.

The second, and more costly, is in SuccessfulConnection_OpensTheStoredPageInTheBrowser_AndRunsTheChosenApplication. There the condition calls File.ReadAllText(log) on every round. That opens the temp file, reads it, decodes it into a string and runs two Contains calls, many times per second. Meanwhile the browser stub and the shell script each append only once. Almost all of those reads return the same text as the previous one.

The file is only ever appended to: the script uses >> and the stub presumably appends too. So its length is an exact signal that there is something new to read. I want a small private nested class that remembers the path, the length it last saw and the text it last read. Its method asks a FileInfo for the current length and reads the file again only when that length differs. It then checks that the cached text contains every part it was given.

Take the first round. GetTempFileName has created the file empty, so its length is 0, while the remembered length starts at -1. The first call therefore always reads, caches an empty text and returns false. Every later round until the stub writes costs a single length query. When the stub appends the start address, the length changes and the file is read once. It is read once more after the script appends "chosen application ran", and at that point both parts are present and the wait ends. Under the current lines, by contrast, every one of those rounds is a full open-and-read.

I considered simply putting a sleep between reads inside the condition, but that would slow the wait instead of making it cheaper. I also considered watching the file with a FileSystemWatcher. That adds events and threading to a test that only needs a cheap check.

One ordering detail matters. The helper takes the length before it reads the text and stores that earlier length. If a write lands between the two steps, the cached text already includes it, but the stored length is smaller than the real one. The next round then sees a different length and simply reads again. The opposite order could store a length that covers text never read, and the wait would miss it.

A file rewritten to exactly the same length would not be noticed. Neither writer here rewrites, so that cannot happen in this test. I will say so in the class comment so that nobody reuses the class for a file that is overwritten. If the file were missing, FileInfo.Length would throw just as ReadAllText does today, so failure behaviour does not change.

The cached text field needs no initial value. Because the remembered length starts at -1 and a real length is never negative, the first call always fills the field before any Contains runs. I keep the two required strings exactly as they are, "http://start.example/" and "chosen application ran", and pass both to the helper. The condition is still true only when both appear, which is the same logical and as before. I name the local opened, matching the variable it replaces.

The third waste is in About_ShowsTheBackgroundForTheScreenLayout_AndCloses. Its driver timer ticks every 200 ms and asks Ui.OpenForm for "MainForm" on every tick. The About window is modal, opened from mnuAbout_Click, so the test cannot move on until a tick finds the window and presses closeButton. With a 200 ms interval, up to 200 ms of each run is spent idle before the first useful tick. The lookup is cheap, so a 50 ms interval cuts that latency without meaningful extra cost.

Once the window has been found, nothing more is wanted from the timer. Today it keeps ticking until the using block disposes it, looking up a form that is gone. If a tick came while closeButton's click was still unwinding, it would read the picture size and click again. I want the tick to stop the timer as soon as it has found the window, before it reads the size and clicks. After that the timer polls no more, and no second click can happen. The shown size is read exactly once. The assertions on 320 by 240 and on m_CurrentActiveWindow stay untouched. The interval's new comment explains both choices, and the existing comment about the modal loop stays true.

I deliberately leave the ActivationScreen driver at 200 ms and without a stop. Its busy flag and its Assert.Equal(3, step) depend on how ticks interleave with the modal message boxes and the licence server's answer. Stopping the timer at step 3 would hide an extra click that the assertion is meant to catch, which would loosen the check. Faster ticks there would also need more thought about a form that is closing but not yet gone. The 3500 ms pump in the radar-buttons test also stays. It is the window during which a late scan result must not change the status, and shortening it would weaken that check. The m_AnimatedButton condition in the same test still performs a reflective Ui.Get on every round. Caching it would only be safe if that field keeps one instance for the window's lifetime, and that still has to be checked, so I leave it alone.

For the helpers, CountLines goes right after TapBlip, alongside the other small session helpers. The nested GrowingFile class goes after BubbleButton, just before the last test method. Neither needs a new import: FileInfo and File come from System.IO, which is already imported. Both are private to the test class, so nothing else can depend on them.

None of these tests loses a check. The rescan test still requires exactly two "were not found" lines and then "One WiFi access point was found!". The browser test still requires both strings in the log file. The About test still requires the background size and the active window. The difference is only in what each round of waiting costs: no list per poll, one length query instead of a file read, and a 50 ms tick that stops once it has done its work. If a future change breaks the stub or the script, the browser test still fails by timing out in PumpUntil exactly as it does today.

@@ -30,6 +30,20 @@
 		{
 			APPoint blip = Blip(radar, ssid);
 			Ui.Tap(radar.Radar, blip.Bounds.X + 2, blip.Bounds.Y + 2);
+		}
+
+		/// <summary>
+		/// Counts the log lines that contain the text. It walks the log in place instead of
+		/// building a filtered copy, since it runs as a PumpUntil condition on every pump.
+		/// </summary>
+		private static int CountLines(RadarSession radar, string text)
+		{
+			int count = 0;
+			foreach (string line in radar.Log)
+			{
+				if (line.Contains(text)) { count++; }
+			}
+			return count;
 		}
 
 		[Fact]
@@ -125,7 +139,7 @@
 				// timer fired again, and the rewritten list is then picked up on a later round.
 				File.Delete(radar.ListFile);
 				rescan.Interval = 100;
-				Ui.PumpUntil(delegate { return radar.Log.FindAll(delegate(string line) { return line.Contains("were not found"); }).Count == 2; });
+				Ui.PumpUntil(delegate { return CountLines(radar, "were not found") == 2; });
 				File.WriteAllText(radar.ListFile, "Cafe,-50,\n");
 				radar.WaitForStatus("One WiFi access point was found!");
 			}
@@ -230,11 +244,9 @@
 			using (RadarSession radar = new RadarSession("Cafe,-50,\n"))
 			{
 				radar.WaitForStatus("You're online!");
-				Ui.PumpUntil(delegate
-				{
-					string opened = File.ReadAllText(log);
-					return opened.Contains("http://start.example/") && opened.Contains("chosen application ran");
-				});
+				// The log is read again only when it has grown, not on every pump.
+				GrowingFile opened = new GrowingFile(log);
+				Ui.PumpUntil(delegate { return opened.ContainsAll("http://start.example/", "chosen application ran"); });
 			}
 			File.Delete(log);
 			File.Delete(app);
@@ -263,13 +275,16 @@
 			using (Timer driver = new Timer())
 			{
 				System.Drawing.Size shown = System.Drawing.Size.Empty;
-				driver.Interval = 200;
+				// A short interval finds the window soon after it opens; the lookup is cheap, and
+				// the timer stops once the window is found, so it polls no further.
+				driver.Interval = 50;
 				// mnuAbout_Click shows the About window modally, so this timer reads its picture
 				// size and closes it from inside that loop.
 				driver.Tick += delegate
 				{
 					Form about = Ui.OpenForm("MainForm");
 					if (about == null) { return; }
+					driver.Stop();
 					shown = Ui.Get<PictureBox>(about, "pictureBox").Image.Size;
 					Ui.Get<Button>(about, "closeButton").PerformClick();
 				};
@@ -310,6 +325,43 @@
 			throw new InvalidOperationException("no bubble button " + text);
 		}
 
+		/// <summary>
+		/// A file that other processes append to and that a PumpUntil condition polls. The text is
+		/// read again only when the file's length has changed since the last read, so most polls
+		/// cost one length query rather than a whole read. A file rewritten to the same length
+		/// would go unnoticed, so it suits appended files only.
+		/// </summary>
+		private sealed class GrowingFile
+		{
+			private readonly string m_Path;
+			// -1 is no real length, so the first call always reads the file.
+			private long m_Length = -1;
+			private string m_Text;
+
+			public GrowingFile(string path)
+			{
+				m_Path = path;
+			}
+
+			/// <summary>Tells whether the file's text contains every part.</summary>
+			public bool ContainsAll(params string[] parts)
+			{
+				// The length is taken before the read; a write landing in between leaves the
+				// stored length short, so the next call reads again.
+				long length = new FileInfo(m_Path).Length;
+				if (length != m_Length)
+				{
+					m_Text = File.ReadAllText(m_Path);
+					m_Length = length;
+				}
+				foreach (string part in parts)
+				{
+					if (!m_Text.Contains(part)) { return false; }
+				}
+				return true;
+			}
+		}
+
 		[Fact]
 		public void CloseMenu_Asks_AndOnYesDisconnectsAndCloses()
 		{
